The gate script repeats itself in ways that make it harder to follow than its behaviour warrants. The same child activation calls are spelled out once in start-up and again on opening. The help and star-count UI are toggled line by line in two places. The opening delay is split into two waits that only add up to one. The search for the required level plant is an index loop that looks up the plant's controller twice. I want the script simplified so each of these steps is stated once, with gate behaviour kept as it is.

Today the gate is driven by `Start` and the `CheckIfOpen` coroutine. `Start` hides the help and star-count UI for the initial door with two separate `SetActive(false)` calls. It then hides children 1 and 2 with two nearly identical lines. When the gate opens, the coroutine shows the same UI objects with two more `SetActive(true)` calls. It then activates children 0, 1 and 2 with three more near-copies of the same line. The set of gate children and the pair of UI objects are therefore spelled out twice each. A change to either set has to be made in two places and can easily drift.

The coroutine also has some awkwardness of its own. It waits `opening_delay/2` twice, with a comment explaining that the halves add up. It then runs an index-based `for` loop over the plants, calls `GetComponent<LevelPlantController>()` to compare `level_index` and keeps the `GameObject`. After the loop it calls `GetComponent<LevelPlantController>()` again on the match to read `score`. All the plant search really needs to produce is the controller, or null if none matches.

I plan to pull the repeated pieces into three small private helpers. The first toggles the two UI objects together. The second sets the gate children active or inactive from a given first index up to the third child. The third returns the `LevelPlantController` whose `level_index` equals `levels_needed - 1`, or null. `Start` then calls the UI helper with false and the children helper with 1 and false. The opening branch calls the UI helper with true and the children helper with 0 and true. The condition compares `plant.score` directly, because `plant` is now the controller. The two half waits become a single `WaitForSeconds(opening_delay)`.

The code suggests another route: extract the whole opening branch into one method and turn the `plants.Length > 0` check into an early `yield break`. I am leaving that nesting alone. The early exit would change the indentation of every line in the branch without removing any real duplication. It would also invite someone to "fix" the fact that the saved flag is ignored when there are no level plants. That rule is deliberate and stays as it is. The existing comment about skipping the check and relying on the saved flag stays true, so I keep it above the `if`.

For the children helper I considered passing an explicit list of indices. Start-up always hides a suffix of the children (1 and 2) and opening shows all of them from 0. So a "first child" parameter with a fixed count of three, held as a local constant, covers both calls without extra noise. The comment in `Start` about child 0 being left alone still describes what happens, because the call starts at index 1.

Behaviour should be the same for every input. Take `levels_needed` of 3 with plants at `level_index` 0, 1 and 2, the one at 2 having a `score` of 0.6. Today the loop stops at the third plant and the second `GetComponent` reads 0.6. Since 0.6 is at least 0.5, the key "Door2" (for `door_id` 2) is saved and the gate unlocks. With the new lines `FindRequiredPlant` returns that plant's controller, the same 0.6 is compared, and the same key is saved. Now take no plants at all and "Door2" already saved as 1. Both versions skip everything inside `plants.Length > 0`, so `locked` stays true. With plants present but no matching index, both versions get a null plant and open only if the saved flag is 1.

There are two small differences. Merging the waits means the coroutine resumes after one `WaitForSeconds` instead of two back-to-back ones. Each wait resumes on the first frame past its target, so the single wait can finish up to a frame earlier. With `opening_delay` of 0 it probably waits one frame instead of two. The total time is still `opening_delay` seconds, which is what the old comment claimed. The second difference is that the UI helper activates the star count before the help object. That matches `Start`, but the opening branch activated help first. These are unrelated objects and the animators are set only after both are active, so I do not expect this to matter. It is worth knowing, though.

The animator loop over `uIHelp` and the star-count animator stay inline in the opening branch. They run only on opening, and the helper is meant to toggle visibility and nothing more. The `PlayerPrefs` key, the saved value of 1, the sound event and the sprite renderer all stay untouched. This keeps saved progress compatible.

Existing tests set `door_id`, `levels_needed` and an `opening_delay` of 1. They check that `locked` starts true and ends as the inverse of whether the gate should open. None of that touches the refactored internals, so the tests should pass unchanged, provided they wait a bit longer than the delay. Still worth pinning down are the case where a matching plant exists but scores below 0.5 with no saved flag, which must stay locked, and the case of no plants with a saved flag, which must also stay locked. A further test could check that after opening all three children are active and the sprite renderer is disabled. Another could check that after start-up children 1 and 2 are inactive while child 0 keeps whatever state it had.

None of the public fields change, so scenes and prefabs that set `opening_delay`, `door_id`, `levels_needed` or `initialDoor` keep working. Callers that read `locked` see the same values. The helpers are private and need no new imports.

@@ -24,14 +24,11 @@
         {
             uIHelp = GameObject.FindGameObjectWithTag("AssistGO");
             uIStarCount = GameObject.FindGameObjectWithTag("TotalStars");
-            uIStarCount.SetActive(false);
-            uIHelp.SetActive(false);
-
+            SetUIActive(false);
         }
         // Children 1 and 2 start hidden while child 0 is left as it is; all three are shown when
         // the gate opens.
-        transform.GetChild(1).gameObject.SetActive(false);
-        transform.GetChild(2).gameObject.SetActive(false);
+        SetGateChildrenActive(1, false);
         StartCoroutine(CheckIfOpen());
     }
 
@@ -43,33 +40,19 @@
 
     IEnumerator CheckIfOpen()
     {
-        // The two halves add up to opening_delay seconds.
-        yield return new WaitForSeconds(opening_delay/2);
-        yield return new WaitForSeconds(opening_delay/2);
+        yield return new WaitForSeconds(opening_delay);
         GameObject[] plants = GameObject.FindGameObjectsWithTag("LevelPlant");
-        GameObject plant = null;
         // The check is skipped when there is no level plant; with no match the plant is null and
         // only the saved flag can open the gate.
         if (plants.Length > 0) 
         {
-            for(int i = 0; i < plants.Length; i++)
-            {
-                // levels_needed counts levels, so a value of 3 matches the plant with level_index
-                // 2.
-                if(plants[i].GetComponent<LevelPlantController>().level_index == levels_needed - 1)
-                {
-                    plant = plants[i];
-                    break;
-                }
-            }
-            
+            LevelPlantController plant = FindRequiredPlant(plants);
             string door_key = "Door" + door_id;
-            if ((plant != null && plant.GetComponent<LevelPlantController>().score >= 0.5) || PlayerPrefs.GetInt(door_key, 0) == 1)
+            if ((plant != null && plant.score >= 0.5) || PlayerPrefs.GetInt(door_key, 0) == 1)
             {
                 if (initialDoor)
                 {
-                    uIHelp.SetActive(true);
-                    uIStarCount.SetActive(true);
+                    SetUIActive(true);
                     foreach(Animator animator in uIHelp.GetComponentsInChildren<Animator>())
                     {
                         animator.SetBool("Hidden", false);
@@ -84,12 +67,41 @@
                 GetComponent<SpriteRenderer>().enabled = false;
                 
                 AkSoundEngine.PostEvent("Opening_Gates", gameObject); 
-                transform.GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(1).gameObject.SetActive(true);
-                transform.GetChild(2).gameObject.SetActive(true);
-                
+                SetGateChildrenActive(0, true);
             }
         }
-        
+    }
+
+    // Finds the level plant whose level_index is levels_needed minus one, or null if none matches.
+    LevelPlantController FindRequiredPlant(GameObject[] plants)
+    {
+        foreach (GameObject candidate in plants)
+        {
+            LevelPlantController controller = candidate.GetComponent<LevelPlantController>();
+            // levels_needed counts levels, so a value of 3 matches the plant with level_index
+            // 2.
+            if (controller.level_index == levels_needed - 1)
+            {
+                return controller;
+            }
+        }
+        return null;
+    }
+
+    // Shows or hides the help and star-count UI of the initial door.
+    void SetUIActive(bool active)
+    {
+        uIStarCount.SetActive(active);
+        uIHelp.SetActive(active);
+    }
+
+    // Sets the gate children from firstChild up to the last of the three to active.
+    void SetGateChildrenActive(int firstChild, bool active)
+    {
+        const int gateChildCount = 3;
+        for (int i = firstChild; i < gateChildCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(active);
+        }
     }
 }
